A stackup stored in the board is handed to the serializer as UTF-8 bytes, but its XML declaration is passed along untouched. When that declaration names another encoding, the bytes and the declaration contradict each other. With utf-16 an XML reader rejects the document and the import ends as null, as if the board held no usable stackup. With a single-byte encoding such as iso-8859-1, characters like µ come out garbled. A stored stackup should import with its text intact whatever encoding its declaration names. Documents that declare UTF-8, or nothing, must import as they do now, and the data in the board must not change.

The data I get from the board is a .NET string, so it is already decoded text. Import cleans it with RemoveUtf8Bom, turns it into bytes with Encoding.UTF8.GetBytes and gives the serializer a MemoryStream over those bytes. The bytes are therefore always UTF-8. Nothing between the cleaning and the stream looks at the XML declaration, which may carry an encoding name from whatever wrote the text. That name describes bytes that no longer exist, yet it travels along as if it described the new ones.

An XML reader that works on a stream takes the declaration seriously. The serializer is probably built on such a reader, since it accepts a stream and nothing else tells it the encoding; its code still has to be checked on that point. If it wraps the stream in a text reader instead, the declaration is ignored and my change does no harm. The mismatch itself is created in Import either way, so this is the right place to remove it.

Take the text <?xml version="1.0" encoding="utf-16"?><Stackup/> as a first example. Today the stream begins with the single bytes 3C 3F 78 6D, while the declaration promises two-byte units. The .NET XML reader throws on that contradiction. The comment at the top of Import says that every failure is swallowed and ends as null, so a perfectly good stackup looks the same as a missing or corrupt one. With the new code the declaration reads encoding="utf-8" when the bytes are made, everything else in the string is the same, and the reader has nothing to object to.

The second example is quieter and in a way worse. Suppose the declaration says iso-8859-1 and a layer comment holds 18 µm. The µ is U+00B5 and becomes the two bytes C2 B5 in UTF-8. A reader that believes the declaration decodes each byte on its own and yields 18 Âµm, with no exception at all. After the change the declaration says utf-8, the two bytes are read as one character, and the text is 18 µm again.

I could go the other way and encode the string with whatever encoding the declaration names. That needs a lookup that can fail for unknown names, it loses characters when the named encoding cannot represent them, and for utf-16 it also raises the question of a byte order mark. It would also change the bytes for a serializer that may inspect the start of the stream to work out the format it reports through its out parameter. Keeping the bytes in UTF-8 and correcting the name has none of these problems, because UTF-8 can hold all valid text in the string. Handing over a text reader would avoid the issue too, but the Deserialize call here takes a stream, and I do not want to widen that interface for this.

To keep the two halves from drifting apart, I hold the encoding in one static field, DocumentEncoding, and use it both for GetBytes and for the name written into the declaration. AlignDeclaredEncoding finds the name with a regular expression anchored at the very start of the text. It cannot run past the end of the declaration, because the part before the encoding attribute excludes both ? and >. An attribute called encoding deeper in the document is thus never touched, and a text that is not XML fails the match at once and is returned as it came.

The order of the two steps matters. The pattern expects the declaration at position zero, so the alignment has to run after RemoveUtf8Bom, which returns the text from bomPos onwards when there is something to drop. A declaration without an encoding needs no treatment, since UTF-8 is the XML default. One that already says utf-8, in any letter case, is returned unchanged, so its bytes are identical to those of today. An empty or malformed name does not match the pattern and fails or passes exactly as before. A well-formed but unknown name now imports, which is reasonable because the text is already decoded and the name carries no information any more.

For callers the shape of Import is untouched. PcbLayerStackProvider casts the result to StackupDocumentData and PcbStackupDataProvider just takes it, and both keep working; they merely receive a document in cases that gave null or garbled text before. The correction is made on the local string only, so the custom data in the board stays as it was saved.

A test should feed the importer a board stub and the real serializer. It should pin a utf-16 declaration that yields a document, an iso-8859-1 declaration whose µ survives, single quotes around the name, and a leading byte order mark combined with a foreign encoding. With a recording serializer it is also worth asserting that UTF-8 and missing declarations produce the same bytes as the plain text, and that an encoding attribute on an inner element is left alone.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using Melnotro.Infrastructure.IO;
 // using PCBInterfaces = Melnotro.PCB.Interfaces; (host interop namespace of this name is the global one)
 // using PCB = Melnotro.PCB.Basic; (host interop namespace of this name is the global one)
@@ -14,6 +15,20 @@
     /// </summary>
     public class PcbXmlContainerStackupImporter
     {
+        /// <summary>
+        /// Encoding of the bytes handed to the serializer.
+        /// The XML declaration has to name the same one.
+        /// </summary>
+        private static readonly Encoding DocumentEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Matches an XML declaration at the very start of the text, up to and including its
+        /// encoding name. The name itself is in the group "name".
+        /// </summary>
+        private static readonly Regex XmlDeclarationEncoding = new Regex(
+            @"\A<\?xml(?=\s)[^?>]*?\sencoding\s*=\s*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)\k<quote>",
+            RegexOptions.CultureInvariant);
+
         public PcbXmlContainerStackupImporter(PCBInterfaces.IPCB_Board4 pcbBoard, IStackupDocumentDataSerializer documentSerializer)
         {
             this.PcbBoard = pcbBoard;
@@ -32,6 +47,8 @@
         {
             // Every failure, including an unsupported stack interface and bad XML, is swallowed
             // and ends as null, so callers cannot tell missing data from corrupt data.
+            // A declaration that names an encoding other than UTF-8 is not a failure: it is
+            // corrected before the data is deserialized.
             try
             {
                 var masterStackV2 = PcbBoard.GetState_MasterStack() as RT_PCB.IPCB_MasterLayerStack2;
@@ -49,11 +66,14 @@
                     return null;
                 }
 
+                // The declaration is only recognized at the start of the text, so the BOM has to
+                // go first.
                 data = RemoveUtf8Bom(data);
+                data = AlignDeclaredEncoding(data);
 
-                // The string is encoded back to UTF-8 bytes because the serializer reads from a
+                // The string is encoded back to bytes because the serializer reads from a
                 // stream; the detected format is not used.
-                using (var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(data)))
+                using (var ms = new System.IO.MemoryStream(DocumentEncoding.GetBytes(data)))
                 {
                     StackupDocumentFormat unused;
                     return this.DocumentSerializer.Deserialize(ms, out unused);
@@ -81,5 +101,30 @@
             }
             return inputData.Substring(bomPos);
         }
+
+        /// <summary>
+        /// Makes the XML declaration name the encoding the text is about to be written in.
+        /// The text is already decoded, so the name it was stored with no longer applies and
+        /// would make an XML reader reject or garble the bytes. Text without a declared
+        /// encoding, or with the right one, comes back unchanged.
+        /// </summary>
+        private string AlignDeclaredEncoding(string inputData)
+        {
+            var declaration = XmlDeclarationEncoding.Match(inputData);
+            if (!declaration.Success)
+            {
+                return inputData;
+            }
+
+            var name = declaration.Groups["name"];
+            if (string.Equals(name.Value, DocumentEncoding.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return inputData;
+            }
+
+            return inputData.Substring(0, name.Index)
+                + DocumentEncoding.WebName
+                + inputData.Substring(name.Index + name.Length);
+        }
     }
 }
